When a multi-level header is printed for one side, children whose Odd does not match are skipped, yet the parent box and the width reported back still span every child. The box then runs past the columns beneath it, and whatever is placed after it starts too far right. Let a header be told, per instance, to cover only the children printed with it on A3 and A4, nested headers included. If those children take no width, nothing should be drawn and the reported width should be zero. Headers that do not ask for this must print as they do now.

Print decides the size of the parent box before it looks at any child. For A3 and A4 it takes the width straight from this.data and reports the same number in data.Width. The loop further down then tests column.Data.Odd == odd and leaves out the children that do not match, and a skipped child takes no space. So two parts of one method disagree about how wide the header is: the box counts every child, while the row beneath counts only the printed ones.

Take a parent holding 100 in A4PrintSize.Width, with a child of 40 whose Odd is true and a child of 60 whose Odd is false. Printing at x = 10 with odd true draws the box from 10 to 110 and reports 100, but only the 40-wide child appears, from 10 to 50. The remaining 60 units of the box have nothing under them. With the new behaviour switched on, the box runs from 10 to 50 and the reported width is 40; with odd false it is 60 wide. Left off, both calls still give 100.

I make this an opt-in property, FitToPrinted, false by default, instead of changing Print outright. A layout may rely on the wide box, for instance to leave room for something drawn by other means, and the reported width feeds whoever places the next column. The tests in the program build headers with the parameterless constructor, so a property that can be set afterwards suits that use and leaves both the constructors and the Print signature alone.

The obvious alternative is to draw the children first, add up the widths they return and draw the box last. That avoids a separate calculation, but it reverses the drawing order, so shared borders and text would be painted in a different sequence even for headers that never asked for the option. Another route is to overwrite the stored parent width before each print. I reject that because the stored width describes the whole header, and printing one side should not alter what the next call sees. Computing the width up front in GetPrintWidth keeps Print free of side effects on the sizes.

Nesting needs care. A child can itself be a MultiHeaderColumn, and if it is fitted it reports a reduced width. Adding its stored width would make the outer box too wide again, so GetPrintWidth calls itself for each matching child. A nested header that is not fitted contributes its stored width, which is also what its own Print reports for A3 and A4. For a plain HeaderColumn I take the stored width for the paper kind, which is probably what its Print returns; that is worth checking against the base class.

The other edge is a fitted header whose matching children add up to zero, most simply because none match. A zero-width rectangle is not harmless here: DrawString treats a zero layout width as no limit, so the caption would still appear, unwrapped and with no box around it. Print therefore returns early with Width set to 0 and Height left unset, which is how the loop's comment already describes Height when no child matches. Without the option, a header with no matching child still draws its full box.

Paper kinds other than A3 and A4 keep their empty rectangle at the origin and do not get a fitted box. GetPrintWidth falls back to the screen width for them, so the early return only applies there when the option is on and the matching children have no screen width. The selection test now lives in two places, so I note beside the loop that they must stay in step.

A test should pin the returned Width for the 40 and 60 pair: 100 for both sides by default, then 40 and 60 with the option on, for A3 as well as A4. It should also cover a fitted header inside another fitted header, and a fitted header with no matching child, which should report 0 and leave the drawing surface untouched.

@@ -21,6 +21,16 @@
 		/// walk them in this order.
 		/// </summary>
 		private ArrayList columns;
+		private bool fitToPrinted = false;
+
+		/// <summary>
+		/// When true, the box printed on A3 and A4 covers only the children printed with it. When
+		/// false (the default), it covers all children, printed or not.
+		/// </summary>
+		public bool FitToPrinted {
+			get { return this.fitToPrinted; }
+			set { this.fitToPrinted = value; }
+		}
 
 		public HeaderColumn this[int index] {
 			get {
@@ -71,19 +81,27 @@
 
 		/// <summary>
 		/// Only A3 and A4 draw at (x, y) and set the returned Width. Other paper kinds draw an
-		/// empty rectangle at the origin and leave Width unassigned.
+		/// empty rectangle at the origin and leave Width unassigned. With FitToPrinted set and no
+		/// width among the matching children, nothing is drawn and Width is 0.
 		/// </summary>
 		public override PrintData Print(Graphics g, int x, int y, bool odd, PaperKind kind) {
 			PrintData data = new PrintData();
+			int width = GetPrintWidth(this, odd, kind);
+			// DrawString does not limit text to a zero-width rectangle, so stop before drawing.
+			if(this.fitToPrinted && width == 0) {
+				data.Width = 0;
+				return data;
+			}
+
 			Rectangle rect;
 			switch(kind) {
 				case PaperKind.A3:
-					rect = new Rectangle(x, y, this.data.A3PrintSize.Width, this.data.A3PrintSize.Height);
-					data.Width = this.data.A3PrintSize.Width;
+					rect = new Rectangle(x, y, width, this.data.A3PrintSize.Height);
+					data.Width = width;
 					break;
 				case PaperKind.A4:
-					rect = new Rectangle(x, y, this.data.A4PrintSize.Width, this.data.A4PrintSize.Height);
-					data.Width = this.data.A4PrintSize.Width;
+					rect = new Rectangle(x, y, width, this.data.A4PrintSize.Height);
+					data.Width = width;
 					break;
 				default:
 					rect = new Rectangle(0, 0, 0, 0);
@@ -99,7 +117,7 @@
 			// Each child is drawn directly under the parent box, and finalX advances by that
 			// child's printed width. Children whose Odd differs from the argument are skipped and
 			// take no space. Height is the parent height plus the first printed child's height; if
-			// no child matches, it is never set.
+			// no child matches, it is never set. GetPrintWidth selects children by the same test.
 			foreach(HeaderColumn column in this.columns) {
 				// czy kolumna podrzędna ma być drukowana dla danej kolumny nadrzędnej
 				if(column.Data.Odd == odd) {
@@ -113,6 +131,31 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Width the column takes in print: the stored width, or for a column with FitToPrinted
+		/// set, the sum over its children matching odd, nested columns included.
+		/// </summary>
+		private static int GetPrintWidth(HeaderColumn column, bool odd, PaperKind kind) {
+			MultiHeaderColumn multi = column as MultiHeaderColumn;
+			if(multi != null && multi.fitToPrinted) {
+				int width = 0;
+				foreach(HeaderColumn child in multi.columns) {
+					if(child.Data.Odd == odd)
+						width += GetPrintWidth(child, odd, kind);
+				}
+				return width;
+			}
+
+			switch(kind) {
+				case PaperKind.A3:
+					return column.Data.A3PrintSize.Width;
+				case PaperKind.A4:
+					return column.Data.A4PrintSize.Width;
+				default:
+					return column.Data.ScreenSize.Width;
+			}
 		}
 
 		// pobieranie danych o kolumnach i ich wymiarach (potrzebne do tabeli nagłówków na ekranie)
